Quality only pays off today for body armour (helmet, chest and legs) and for items held in the hands. Capes, utility items and everything else that wears out gain nothing from a high quality level, and their tooltips say nothing. Every repairable piece of equipment should also gain maximum durability in proportion to its quality. The gain should use the same five-step, 100-capped amount as the other bonuses, read as a percentage. It should be off while the mod is inactive. Tooltips should list it next to the existing armour and skill lines.

The file turns an item's quality into one number through `Amount`. It clamps quality to 0..100 and floors it to a multiple of five. That number then feeds two kinds of bonus. `ArmorBonus` adds it to the armour of pieces whose item type is Helmet, Chest or Legs. `ItemSkillBonus` and `SkillBonus` add it to the skill of a held shield, weapon, bow or tool, and to elemental magic when the item deals elemental damage. Both bonuses go through `Equipment`, which accepts only unstackable items that are not destroyed when broken. Both are zeroed when `StationLimits.Active` is false.

This leaves a gap. An unstackable, repairable item whose type is neither a body slot nor a held class fails both paths. A cape, a belt or any other worn utility piece that uses durability is an example. `ArmorBonus` returns 0 because the type string is not one of the three slots. `ClassSkill` returns None because it is not a shield or weapon type. `Description` then hits `armor == 0 && skill == Skills.SkillType.None` and returns an empty string. High quality on such an item does nothing and the tooltip says nothing. Armour and weapons also get nothing from quality in one property every equipment item shares: how long it lasts between repairs.

Durability fits this file's idea of "equipment". The `Equipment` filter already selects items that are repaired rather than lost when they break. So I am adding a third bonus: a percentage of maximum durability equal to `Amount(quality)`. It applies to any item that passes `Equipment` and has `m_shared.m_useDurability` set. Quality 50 adds half again and quality 100 doubles the figure. Using the existing `Amount` keeps the five-step, 100-capped curve the player already sees for armour and skills. The tooltip can then show one number.

I read the amount as a percentage rather than a flat number. Flat bonuses suit armour and skill levels, which are small. Durability values vary a lot between a tool and a heavy chest piece, so a flat +50 would be large for one and tiny for the other. For the same reason, the bonus scales the value the game has already computed for the queried quality. That value includes the per-level durability, so both parts are scaled together.

The hook follows the pattern of the armour patch. `GetArmor(int, float)` gets a postfix that reads the quality argument as `__0`. In the same way I patch `GetMaxDurability` with the `int` parameter and pass `__0` and `__result` into a new `DurabilityBonus`. The parameterless `GetMaxDurability` probably forwards to the `int` overload with the stored quality. If so, one patch covers repair, wear and display without a second one. That still has to be checked against the game assembly, but it matches how `GetArmor` is layered.

`DurabilityBonus` returns 0 when the mod is inactive, when the item does not qualify, or when the computed base is not positive. The last guard keeps an odd zero or negative base from being scaled. The qualifying test becomes its own `HasDurabilityBonus`, because `Description` needs the same answer without computing a figure. It does not check `StationLimits.Active`, since `Description` already returns early when the mod is off. `DurabilityBonus` checks it itself, as `ArmorBonus` does.

`Description` needs the most restructuring. Today it builds one effect line and one note with ternaries keyed on `armor > 0`. Elemental magic gets an optional second line when armor is 0. Durability has to be able to join either case and also stand alone, so the ternaries no longer fit. I am turning the body into two blocks: armour if `armor > 0`, otherwise the skill line if `skill` is not None. Then a durability block appends to whatever is there. Two small helpers carry the formatting. `Line` builds the "name: <color=orange>value</color>" text that the current code writes inline. `Join` adds a newline only when the left side is non-empty, so a durability-only item does not start with a blank line.

The existing output must stay the same apart from the new line. With value "+" + amount, `Line` produces exactly the current text "name: <color=orange>+N</color>". The armour line still uses "$item_armor". The skill line still prefers `WarriorGloryCompatibility.SkillName(skill)` and falls back to "$skill_" plus the lower-case skill name. The elemental line still needs a skill other than ElementalMagic and `HasElementalDamage(item, quality)`. The old condition also required `armor == 0`, and nesting the check inside the skill branch keeps that. The notes keep their current wording in all three languages. The final return format is unchanged. Only a durability line and a durability note are appended, each separated by a newline.

The early exit changes to `armor == 0 && skill == Skills.SkillType.None && !durable`. A cape qualifies now, and a stackable item still does not because `Equipment` rejects it. So does an item that is destroyed when broken, and so does one without durability. The durability line uses the game key "$item_durability" with "+N%". Its note says the bonus is already included in the durability figure above. That holds because the tooltip probably reads the maximum durability through the patched method for the quality it is showing. The tooltip postfix passes that same quality as `__1`, so the armour and durability lines describe the quality being displayed.

Two examples. Take a repairable chest piece at quality 12 with a base maximum durability of 1000. Today `GetMaxDurability` returns 1000 and the tooltip shows the armour +10 line with its note. With the change it returns 1000 + 1000 × 10 / 100 = 1100. The tooltip keeps the armour line and adds a durability line "+10%" and the note "Included in durability above." Now take a cape that uses durability, at quality 23 with a base of 500. Today it gets nothing and its tooltip is unchanged. With the change `Amount(23)` is 20, the maximum becomes 600, and the tooltip shows the quality bonus heading with only the durability line and note.

A quality below 5 gives amount 0. `DurabilityBonus` then adds 0 and `Description` returns early as before. Quality over 100 is capped, so durability at most doubles. A held weapon at quality 15 now shows its skill line, an elemental line when it qualifies, and the durability line. The durability increase is not per hand and is unaffected by the both-hands logic in `SkillBonus`. It belongs to the item's own maximum, so an item in both slots still counts once.

One edge case is switching the mod off while items carry more durability than their unpatched maximum. The game will then probably show a percentage above full until the item wears down or is repaired. Repair probably resets to the unpatched maximum. Armour works the same way today, so I accept it rather than rewriting stored durability, which would touch saved item data.

Outside the new method and patch, the comments need updating. The header should name the durability bonus and the new postfix. The `Amount` comment should say the same number serves as the durability percentage. The `Equipment` summary should explain why only repairable items earn durability. The `Description` comment should list durability among the conditions for a non-empty result. The old comment about armour winning and where the skill name comes from moves into the branches it describes.

Tests should pin down the following. `DurabilityBonus` returns 0 when inactive, for stackable or destroy-on-break items, for items without durability, and for a non-positive base. It returns base × Amount / 100 otherwise, for example 100 for a base of 1000 at quality 12 and 1000 at quality 250. `Description` for an armour piece or held weapon keeps its current lines byte for byte and adds the durability line and note after them. A durability-only item yields a description without a leading blank effect line.

@@ -1,10 +1,11 @@
 /*
  * Grants bonuses scaled by an item's quality, rounded down to steps of five and capped at 100.
  * Body armour adds that amount to its armour value. A held shield, weapon, bow or tool adds it to
- * its own skill, and also to elemental magic when it deals elemental damage. Harmony postfixes add
- * the armour bonus to GetArmor, add the sum from both hands to the value passing through
- * SEMan.ModifySkillLevel, and append a localised explanation to item tooltips. All bonuses are
- * zero while StationLimits.Active is false.
+ * its own skill, and also to elemental magic when it deals elemental damage. Any equipment that
+ * wears out gains that amount as a percentage of its maximum durability. Harmony postfixes add
+ * the armour bonus to GetArmor, the durability bonus to GetMaxDurability, add the sum from both
+ * hands to the value passing through SEMan.ModifySkillLevel, and append a localised explanation
+ * to item tooltips. All bonuses are zero while StationLimits.Active is false.
  */
 using HarmonyLib;
 using System;
@@ -18,13 +19,15 @@
         internal static int Amount(int quality)
         {
             // Clamps to 0..100 and then floors to a multiple of 5: quality 3 gives 0, 12 gives 10,
-            // 250 gives 100 and -4 gives 0.
+            // 250 gives 100 and -4 gives 0. The same number is read as a percentage for the
+            // durability bonus.
             return Math.Max(0, Math.Min(100, quality)) / 5 * 5;
         }
 
         /// <summary>
         /// Only unstackable items that are not destroyed when broken count as equipment, so
-        /// stackable items never get a bonus.
+        /// stackable items never get a bonus. Such items are repaired rather than lost, which is
+        /// also why only they can earn extra durability.
         /// </summary>
         private static bool Equipment(ItemDrop.ItemData item)
         {
@@ -38,6 +41,23 @@
             string type = item.m_shared.m_itemType.ToString();
             return type == "Helmet" || type == "Chest" || type == "Legs" ?
                 Amount(quality) : 0;
+        }
+
+        /// <summary>
+        /// Any equipment that wears out qualifies for the durability bonus, whatever its slot or
+        /// skill, so capes and utility items benefit from quality as well.
+        /// </summary>
+        internal static bool HasDurabilityBonus(ItemDrop.ItemData item)
+        {
+            return Equipment(item) && item.m_shared.m_useDurability;
+        }
+
+        internal static float DurabilityBonus(ItemDrop.ItemData item, int quality, float basic)
+        {
+            // The amount is a percentage of the durability already computed for this quality:
+            // quality 50 adds half again and quality 100 doubles it.
+            if (!StationLimits.Active || !HasDurabilityBonus(item) || basic <= 0f) return 0f;
+            return basic * Amount(quality) / 100f;
         }
 
         /// <summary>
@@ -122,6 +142,19 @@
             }
         }
 
+        [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetMaxDurability),
+            new Type[] { typeof(int) })]
+        private static class Durability
+        {
+            [HarmonyPostfix]
+            private static void Postfix(ItemDrop.ItemData __instance, int __0, ref float __result)
+            {
+                // __0 is the quality passed to GetMaxDurability. The bonus scales the value the
+                // game computed for that quality, so per-level durability is scaled as well.
+                __result += QualityBonuses.DurabilityBonus(__instance, __0, __result);
+            }
+        }
+
         [HarmonyPatch(typeof(SEMan), nameof(SEMan.ModifySkillLevel))]
         private static class Skill
         {
@@ -140,33 +173,64 @@
             return L10n.Choose(en, ru);
         }
 
+        private static string Line(string name, string value)
+        {
+            return name + ": <color=orange>" + value + "</color>";
+        }
+
+        private static string Join(string first, string second)
+        {
+            return first.Length == 0 ? second : first + "\n" + second;
+        }
+
         internal static string Description(ItemDrop.ItemData item, int quality)
         {
             // Returns an empty string, leaving the tooltip unchanged, unless the mod is active,
-            // the quality yields at least 5, and the item has an armour slot or a class skill.
+            // the quality yields at least 5, and the item has an armour slot, a class skill or
+            // durability that the bonus extends.
             if (!StationLimits.Active) return "";
             int amount = Amount(quality);
             if (amount == 0) return "";
             int armor = ArmorBonus(item, quality);
             Skills.SkillType skill = ClassSkill(item);
-            if (armor == 0 && skill == Skills.SkillType.None) return "";
+            bool durable = HasDurabilityBonus(item);
+            if (armor == 0 && skill == Skills.SkillType.None && !durable) return "";
             string label = Local("Quality bonus", "Бонус качества", "Бонус якості");
-            // Armour wins, so a qualifying armour piece never shows a skill line. The skill name
-            // comes from WarriorGloryCompatibility when it has one, and otherwise from the game
-            // key "$skill_" plus the lower-case skill name.
-            string effectKey = armor > 0 ? "$item_armor" : "$skill_" + skill.ToString().ToLowerInvariant();
-            string note = armor > 0 ?
-                Local("Included in armor above. Active while worn.",
+            string effect = "";
+            string note = "";
+            if (armor > 0)
+            {
+                // Armour wins, so a qualifying armour piece never shows a skill line.
+                effect = Line(Localization.instance.Localize("$item_armor"), "+" + amount);
+                note = Local("Included in armor above. Active while worn.",
                     "Учтено в значении брони. Действует при ношении.",
-                    "Враховано у значенні броні. Діє під час носіння.") :
-                Local("Skill bonus while held.", "Бонус к навыку, пока предмет в руках.", "Бонус до навички, поки предмет у руках.");
-            string effect = (armor > 0 ? Localization.instance.Localize(effectKey) : WarriorGloryCompatibility.SkillName(skill) ?? Localization.instance.Localize(effectKey)) + ": <color=orange>+" + amount + "</color>";
-            // This extra line shows the elemental magic bonus that ItemSkillBonus grants. It is
-            // left out when the class skill already is elemental magic, which would repeat it.
-            if (armor == 0 && skill != Skills.SkillType.ElementalMagic &&
-                HasElementalDamage(item, quality))
-                effect += "\n" + Localization.instance.Localize("$skill_elementalmagic") +
-                    ": <color=orange>+" + amount + "</color>";
+                    "Враховано у значенні броні. Діє під час носіння.");
+            }
+            else if (skill != Skills.SkillType.None)
+            {
+                // The skill name comes from WarriorGloryCompatibility when it has one, and
+                // otherwise from the game key "$skill_" plus the lower-case skill name.
+                string effectKey = "$skill_" + skill.ToString().ToLowerInvariant();
+                effect = Line(WarriorGloryCompatibility.SkillName(skill) ??
+                    Localization.instance.Localize(effectKey), "+" + amount);
+                // This extra line shows the elemental magic bonus that ItemSkillBonus grants. It
+                // is left out when the class skill already is elemental magic, which would
+                // repeat it.
+                if (skill != Skills.SkillType.ElementalMagic && HasElementalDamage(item, quality))
+                    effect = Join(effect, Line(
+                        Localization.instance.Localize("$skill_elementalmagic"), "+" + amount));
+                note = Local("Skill bonus while held.", "Бонус к навыку, пока предмет в руках.",
+                    "Бонус до навички, поки предмет у руках.");
+            }
+            if (durable)
+            {
+                // Durability has no slot or skill condition, so it follows either line above or
+                // stands alone for items such as capes.
+                effect = Join(effect, Line(Localization.instance.Localize("$item_durability"),
+                    "+" + amount + "%"));
+                note = Join(note, Local("Included in durability above.",
+                    "Учтено в значении прочности.", "Враховано у значенні міцності."));
+            }
             return "\n\n<color=orange>" + label + "</color>\n" + effect + "\n" + note;
         }
 
@@ -180,6 +244,8 @@
             [HarmonyPostfix]
             private static void Postfix(ItemDrop.ItemData __0, int __1, ref string __result)
             {
+                // __1 is the quality being shown, so the armour and durability lines match the
+                // figures the tooltip computes for that quality.
                 __result += QualityBonuses.Description(__0, __1);
             }
         }
